Simplify how BallHitReplayManager fills its replay list and moves from one replay to the next. Registering a replay spells out the same append in two branches, and the step that follows a finished replay is given a list from one manager while working out again, from the replay's flag, which manager that list belongs to. The two can drift apart, leaving one manager's current replay tracked against another's list. Each manager should advance its own list, and registration should follow a single path. Playback order, the end of a sequence and all public calls must stay as they are.

Two pieces of list handling here say the same thing twice. Add has one branch for a missing list, which creates it and appends, and another for an existing list, which appends and sorts. ReplayNextOrFalse takes a replay and a list, then separately picks an owner from r.isForTutorial so that it can update that owner's current. Nothing is broken for today's callers, because both call sites pass the list that matches the owner, but that match is a convention and not something the code guarantees.

The root of the second problem is that the advancing step is static although everything it touches belongs to one manager. It reads a list that is a field of a manager, and it writes current on a manager. Finished passes instance.replays and the tutorial path passes tutorialReelInstance.replays, so the caller has already decided which manager is meant. Deciding it again inside means a later change to one place can leave current pointing into the wrong sequence without any complaint.

I make ReplayNextOrFalse an instance method that takes only the finished replay. The callers become instance.ReplayNextOrFalse(r) and tutorialReelInstance.ReplayNextOrFalse(r), and the method uses its own replays and current. The owner lookup then has no reason to exist. I could instead pass the owner as a parameter and stay static, but that is an instance method written the long way round. Folding the tutorial ending into Finished is also possible, but the two endings really do differ: one resets the fade and the other calls TutorialReelReplayFinished, so I leave them separate.

The search for the finished replay is a hand-written loop with an empty body, and List already offers IndexOf for that. The catch is the result for a replay that is absent. The loop runs off the end and yields Count, which fails the test against Count - 1 and ends the sequence. IndexOf yields -1, which would pass that same test and start the list again from position 0. So the new condition has to treat a negative index as the end, and I put the ending first so that this is plain to read.

Take a list of three replays. If the one at position 1 finishes, the loop stops with i at 1, which is below 2, so position 2 becomes current and plays; IndexOf also gives 1 and leads to the same replay. If the one at position 2 finishes, both forms set current to null and return false. If the finished replay is not in the list, the loop gives 3 and the new search gives -1, and both end the sequence with current cleared.

In Add, the only real difference between the branches is that the first registration skips the sort. Sorting a list of one element leaves it as it is, so creating the list when needed, then appending and sorting every time, gives the same contents. With indices 2, 0 and 1 registered in that order, the list goes from 2, to 0 and 2, to 0, 1 and 2 either way. The comment that speaks of sorting on every later add stops being accurate, so it has to say that the sort follows every add.

Some order matters and I keep it. The next replay is recorded in current before its Replay call, so anything that call triggers already finds the right one. The warning about a missing tutorial manager stays, and going on with a null reference after it still fails as it does now. Add, Finished, Remove and StartReplay keep their signatures, which the replay, generator and game scripts depend on, and the static field instance keeps its name, since the test base resets it by that name.

Tests should pin down registration out of order followed by playback in index order, and advancing from a middle replay, from the last one and from one that was removed before it finished. That last case deserves the most attention, because a careless index check would restart the sequence there instead of ending it. A tutorial reel alongside registered normal replays is worth covering too, to show that finishing a replay in one sequence never advances the other.

@@ -42,18 +42,12 @@
 	{
 		CheckInstance();
 		
-		var replays = instance.replays;
-		if (replays == null)
-		{
-			instance.replays = replays = new List<BallHitReplay>();
-			replays.Add(r);
-		}
-		else
-		{
-			replays.Add(r);
-			// Sorts again on every later add, so StartReplay always starts with the lowest index.
-			replays.Sort(BallHitReplay.ByIndex);	
-		}
+		if (instance.replays == null)
+			instance.replays = new List<BallHitReplay>();
+		
+		instance.replays.Add(r);
+		// Sorts after every add, so StartReplay always starts with the lowest index.
+		instance.replays.Sort(BallHitReplay.ByIndex);
 	}
 	
 	void Start()
@@ -120,7 +114,7 @@
 		else
 		{
 			CheckInstance();
-			if (!ReplayNextOrFalse(r, instance.replays))
+			if (!instance.ReplayNextOrFalse(r))
 			{
 				GameScript.Instance.GameCamera.SetFadePercent(0);
 				
@@ -135,26 +129,20 @@
 			tutorialReelInstance.current.OnBallDeath();
 	}
 	
-	static bool ReplayNextOrFalse(BallHitReplay r, List<BallHitReplay> replays)
+	bool ReplayNextOrFalse(BallHitReplay r)
 	{
-		// The tutorial manager or the singleton becomes owner, depending on the replay's flag, and
-		// its current is updated.
-		var owner = r.isForTutorial ? tutorialReelInstance : instance;
-		var i = 0;
-		for (; i < replays.Count && replays[i] != r; i++) ;
-		// When r is last or not in the list, i is not below Count - 1 and the sequence ends; in a
-		// list of 3 with r at position 2 it returns false.
-		if (i < replays.Count - 1)
+		var i = replays.IndexOf(r);
+		// The sequence ends when r is not in the list (i is -1) or is last; in a list of 3 with r
+		// at position 2 it returns false.
+		if (i < 0 || i >= replays.Count - 1)
 		{
-			owner.current = replays[i + 1];
-			replays[i + 1].Replay();
-			return true;	
+			current = null;
+			return false;
 		}
-		else
-		{
-			owner.current = null;
-			return false;	
-		}
+		
+		current = replays[i + 1];
+		current.Replay();
+		return true;
 	}
 	
 	static void FinishedTutorialReplay(BallHitReplay r)
@@ -163,7 +151,7 @@
 		{
 			Debug.LogWarning(" tutorialReelInstance is null");
 		}
-		if (!ReplayNextOrFalse(r, tutorialReelInstance.replays))
+		if (!tutorialReelInstance.ReplayNextOrFalse(r))
 		{
 			GameScript.Instance.TutorialReelReplayFinished();
 		}
